The zoom test checks only step 1 on the optical zoom and step 3 on the video digital zoom. Step 2 is never read on either class, and each class is tested at only one step. An off-by-one in either class could still pass. Check every step on both zooms.

Today the zoom fact builds a three-entry table of 1.0, 2.0 and 4.0. It asserts that CaptureParameterOpticalZoom gives 1.0 for step 1 and that CaptureParameterVideoDigitalZoom gives 4.0 for step 3. Each class is therefore checked at one step only, and the middle entry is never read.

Suppose an implementation reads the first entry for every step, or clamps wrongly in the middle of the table. The optical zoom would still return 1.0 for step 1 and pass. The digital zoom would catch the first-entry bug at step 3, but its one checked point still cannot see the middle entry. For example, a lookup of magnifications[Math.Max(0, step - 2)] gives 2.0 for step 3 and fails today. But a lookup that is wrong only for step 2, returning 1.0 instead of 2.0, passes both present assertions. With every step walked, step 2 must give 2.0 on both classes, and that lookup fails.

The file already uses a delegate-based helper, AssertRange, so one routine can serve several properties. I follow the same pattern: a private static helper takes the lookup as a Func<int, double> plus the magnification table, walks steps 1 through the table length, and expects magnifications[step - 1] at each step. I pass lambdas rather than method groups. If GetMagnification takes a wider numeric parameter or returns a narrower type, a lambda still compiles, while a method group could fail to convert. Writing out six Assert.Equal lines by hand would also work. The helper keeps both zooms on exactly the same rule and adapts on its own if the table grows.

The existing two assertions stay as they are, so no check is dropped. The walk only adds cases. Both zooms are built with 1 as the second constructor argument, exactly as the existing lines build them, so construction behaves the same. I leave steps outside 1 to 3 alone. This fact does not say what they should throw, and guessing an exception type would assert behaviour nobody has specified.

@@ -40,6 +40,19 @@
             Assert.Equal(max, get());
         }
 
+        /// <summary>
+        /// Walks every one-based step of a zoom and expects the magnification at index step - 1.
+        /// Taking the lookup as a delegate lets the optical and the video digital zoom share the
+        /// check, so neither can drift from the step-to-index rule at any step of the table.
+        /// </summary>
+        private static void AssertEveryStep(Func<int, double> getMagnification, double[] magnifications)
+        {
+            for (var step = 1; step <= magnifications.Length; step++)
+            {
+                Assert.Equal(magnifications[step - 1], getMagnification(step));
+            }
+        }
+
         [Fact]
         public void RangeChecks_KeepTheEdges_AndRefuseWhatLiesBeyond()
         {
@@ -144,6 +157,12 @@
             Assert.Equal(1.0, new CaptureParameterOpticalZoom(magnifications, 1).GetMagnification(1));
             // The video digital zoom must follow the same step-to-index rule as the optical zoom.
             Assert.Equal(4.0, new CaptureParameterVideoDigitalZoom(magnifications, 1).GetMagnification(3));
+            // Every step must follow the rule on both zooms, so step 2 has to read 2.0 rather than
+            // a neighbouring entry.
+            var optical = new CaptureParameterOpticalZoom(magnifications, 1);
+            var digital = new CaptureParameterVideoDigitalZoom(magnifications, 1);
+            AssertEveryStep(step => optical.GetMagnification(step), magnifications);
+            AssertEveryStep(step => digital.GetMagnification(step), magnifications);
         }
 
         [Fact]
